The log file that the logger writes through its Unity log callback only ever grows. It is opened in append mode, so each run adds to whatever earlier runs left behind, and the only brake is a line cap that stops writing for good once it is reached. On a device that runs for days, we either fill storage or lose every later error.

I want optional size-based rotation. When the current file reaches a configurable size, it should be moved aside and a fresh file started at the same path. A configurable number of older files should be kept and the oldest dropped. With rotation left off, behaviour must stay exactly as it is today.

Today `HandleLog` writes every message to `sStreamWriter`. For errors and exceptions it also writes the stack trace as a second line. `SetOutputPath` opens that writer with `new StreamWriter(sOutputPath, true, sEncoding)`, and the `true` means append, so the file keeps everything from earlier runs. The only mechanism that bounds the output is `sEnableLimitWrite` with `sMaxErrorMsgCount`. That cap counts lines, not bytes, and `sTotalWriteCount` is never reset. Once the cap is hit, the logger goes silent for the rest of the session. What is missing is a way to keep logging indefinitely while bounding the disk it uses.

The helper that sets up logging in the program enables the cap and names the file with a timestamp. That helps across sessions but does nothing within one long session, so the gap is real even for that caller.

I am going with classic rollover. The current file always lives at `sOutputPath`. When it is full it becomes `name.1.ext`, the previous `name.1.ext` becomes `name.2.ext`, and so on up to a configurable count. The oldest is deleted. This keeps `OutputPath` honest: its comment says it reports the last requested path, and that is still the file being written. I also considered writing to a fresh timestamped name instead. I rejected it because it gives no natural place to bound the number of files, and it would make `OutputPath` stop describing the live file. The rotated names put the index before the extension, using `Path.ChangeExtension(sOutputPath, null)` plus `"." + index` plus `Path.GetExtension(sOutputPath)`. So `logs/log_a.txt` rotates to `logs/log_a.1.txt`, which still opens as text.

To decide when to rotate I need the file's size. `BaseStream.Length` is not reliable mid-session because `StreamWriter` buffers characters before they reach the stream. I considered calling `Flush` before every check, but that defeats the periodic flushing `HandleLog` already does with `sFlushWriteCount`. Instead I keep a running estimate in `sCurFileSize`. When the writer is opened, the estimate starts at `BaseStream.Length`, which in append mode is what the file already holds. After each successful `WriteLine`, I add the byte count of the text plus the writer's `NewLine`. I measure with `sStreamWriter.Encoding` rather than `sEncoding`, because `SetOutputPath` can change `sEncoding` without reopening a writer when `sEnableWriteLog` is false. The writer's own encoding is what actually ends up on disk. The estimate misses a byte-order mark written to a brand-new file, so it is an estimate, and the size limit is approximate by a few bytes.

The size is only added inside the `try`, after the write returns. A write that throws therefore does not inflate the estimate. `sCurWriteCount` keeps its existing behaviour of counting even failed writes, and its comment stays true. A null `stackTrace` is handled: `WriteLine` of a null string writes just the newline, and the byte helper counts only the newline in that case.

The rotation check sits in `HandleLog` after the existing periodic flush block. It fires only when rotation is enabled, the configured maximum is greater than zero, and `sCurFileSize` has reached it. A maximum of zero or less would otherwise rotate on every line, so it simply means "never". The rotation helper does the following, in order:

- captures the writer's `AutoFlush` so the reopened writer behaves the same;
- closes it, which flushes the buffer so the old file is complete before it moves;
- shifts the numbered files with `File.Delete` and `File.Move`;
- opens a fresh writer at the same path;
- resets `sCurWriteCount`, since closing already flushed.

If the backup count is zero or negative, no backups are kept and the full file is deleted instead.

To share the opening logic, I pull the `StreamWriter` construction, its catch block and the `AutoFlush` assignment out of `SetOutputPath` into a private helper, and have both `SetOutputPath` and the rotation call it. The existing comments about append mode, about a null writer making `HandleLog` skip writes, and about `sAutoFlush` not being changed move with the code unchanged. `SetOutputPath` keeps its `CloseOutput` call and its empty-path branch. `CloseOutput` now also zeroes `sCurFileSize` when it drops the writer, so a stale size never carries over to the next file.

Failure during the file shuffle needs care. If a move throws, for instance because another process holds one of the backups, the catch logs to the console the same way the rest of the file does, and the current file is reopened in append mode at its full size. Left alone, the very next line would trigger another rotation attempt, and every line after that too. So when the shuffle failed, I restart `sCurFileSize` at zero. The next attempt then waits for roughly another full file's worth of output. If reopening itself fails, the writer stays null and `HandleLog` skips writes until a later `SetOutputPath` succeeds, which matches what happens today when opening fails.

A file inherited from an earlier run that is already over the limit is picked up correctly. The opening size comes from the stream length, so the first line written in the session triggers rotation. That is what I want for a long-lived log directory.

Here is an example. Rotation is enabled, the maximum is 1024 bytes, the newline is two bytes, and `logs/log_a.txt` already holds 1000 bytes. A warning "hello" adds 5 + 2 = 7, giving 1007, and nothing else happens; today the file likewise becomes 1007 bytes. Next comes an error whose message is 20 ASCII characters and whose trace is 40. That adds 22 and then 42, giving 1071. Today the file simply grows to 1071 and keeps growing. With rotation, 1071 is at least 1024, so `log_a.txt` is closed and moved to `log_a.1.txt`, a new empty `log_a.txt` is opened, and the estimate restarts at 0.

The line cap is independent of rotation and stays as it is. `sTotalWriteCount` is not touched by rotation, so someone who enables both still stops writing after `sMaxErrorMsgCount` lines in total. That is deliberate: the cap is an existing contract, and rotation is about bytes on disk. The tag filter, the `Log`/`LogWarning`/`LogError` formatting and the delegate are all untouched.

Rotation runs from `HandleLog`, which the program registers on the threaded log callback. The existing writes there are already unsynchronized. Rotation does the same kind of writer access on the same path, so it is probably no worse than the writes already are, but a future locking pass should cover it together with them.

Configuration is exposed as three static properties next to the others, in the same get/set style. `EnableRotateOutput` is off by default, so existing callers see no difference. `MaxOutputFileSize` defaults to 4 MiB. `MaxRotateFileCount` defaults to 4 kept backups. Every existing call, such as `SetOutputPath`, `FlushOutput`, `CloseOutput` and the `HandleLog` subscription, keeps its signature and its behaviour while rotation is off.

Tests should pin down several behaviours. With rotation off and the same sequence of lines, the file grows exactly as before. With a tiny maximum, crossing it produces `name.1.ext` and a fresh `name.ext`. Further rotations shift `.1` to `.2` and delete the file beyond the configured count. A count of zero leaves no backup. A maximum of zero never rotates. An error line's trace counts toward the size. Finally, a pre-existing oversized file rotates on the first line.

@@ -42,6 +42,20 @@
     private static bool sEnableFrameCount = false;
     private static bool sEnableStackTrace = true;
     private static bool sEnableLogDelegate = false;
+    /// <summary>
+    /// Off by default, so the file opened by SetOutputPath grows without bound unless rotation is
+    /// enabled.
+    /// </summary>
+    private static bool sEnableRotateOutput = false;
+    private static long sMaxOutputFileSize = 4 * 1024 * 1024;
+    /// <summary>
+    /// Number of older files kept beside the current one; 0 or less discards the full file instead.
+    /// </summary>
+    private static int sMaxRotateFileCount = 4;
+    /// <summary>
+    /// Estimated bytes in the open file: its length when opened plus every line written since.
+    /// </summary>
+    private static long sCurFileSize = 0;
 
     /// <summary>
     /// Defaults to false, so every filtered Log overload prints nothing until EnableFilter is set.
@@ -114,6 +128,7 @@
                 }
             }
             sStreamWriter = null;
+            sCurFileSize = 0;
         }
     }
 
@@ -175,11 +190,13 @@
                 try
                 {
                     sStreamWriter.WriteLine(log);
+                    sCurFileSize += _GetLineByteCount(log);
                     // Only errors and exceptions get their stack trace written as a second line;
                     // logs and warnings are written as the message alone.
                     if (LogType.Error == type || LogType.Exception == type)
                     {
                         sStreamWriter.WriteLine(stackTrace);
+                        sCurFileSize += _GetLineByteCount(stackTrace);
                     }
                 }
                 catch (System.Exception e)
@@ -202,6 +219,11 @@
                 if (!sAutoFlush && sCurWriteCount >= sFlushWriteCount)
                 {
                     FlushOutput();
+                }
+                // A non-positive maximum means never rotate, rather than rotating on every line.
+                if (sEnableRotateOutput && sMaxOutputFileSize > 0 && sCurFileSize >= sMaxOutputFileSize)
+                {
+                    _RotateOutput();
                 }
             }
         }
@@ -403,28 +425,7 @@
             CloseOutput();
             if (!string.IsNullOrEmpty(sOutputPath))
             {
-                try
-                {
-                    // The second argument opens the file in append mode, so earlier runs' output
-                    // is kept.
-                    sStreamWriter = new StreamWriter(sOutputPath, true, sEncoding);
-                }
-                catch(System.Exception e)
-                {
-                    if (null != e)
-                    {
-                        System.Console.WriteLine(e.ToString());
-                    }
-                    // Leaving the writer null makes HandleLog skip all writes until a later call
-                    // succeeds.
-                    sStreamWriter = null;
-                }
-                if (null != sStreamWriter)
-                {
-                    // This sets flushing on the writer itself; sAutoFlush, which HandleLog reads
-                    // to decide on its own periodic flush, is not changed by this call.
-                    sStreamWriter.AutoFlush = autoFlush;
-                }
+                _OpenOutput(autoFlush);
             }
             else
             {
@@ -486,6 +487,113 @@
         }
     }
 
+    private static long _GetLineByteCount(string line)
+    {
+        // Measured with the writer's own encoding, which is what actually reaches the file.
+        Encoding encoding = sStreamWriter.Encoding;
+        long count = encoding.GetByteCount(sStreamWriter.NewLine);
+        if (null != line)
+        {
+            count += encoding.GetByteCount(line);
+        }
+        return count;
+    }
+
+    private static string _GetRotatedPath(int index)
+    {
+        // "logs/log_a.txt" becomes "logs/log_a.1.txt", keeping the extension so the file still
+        // opens as text.
+        return Path.ChangeExtension(sOutputPath, null) + "." + index + Path.GetExtension(sOutputPath);
+    }
+
+    private static void _OpenOutput(bool autoFlush)
+    {
+        try
+        {
+            // The second argument opens the file in append mode, so earlier runs' output
+            // is kept.
+            sStreamWriter = new StreamWriter(sOutputPath, true, sEncoding);
+        }
+        catch(System.Exception e)
+        {
+            if (null != e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+            // Leaving the writer null makes HandleLog skip all writes until a later call
+            // succeeds.
+            sStreamWriter = null;
+        }
+        if (null != sStreamWriter)
+        {
+            // This sets flushing on the writer itself; sAutoFlush, which HandleLog reads
+            // to decide on its own periodic flush, is not changed by this call.
+            sStreamWriter.AutoFlush = autoFlush;
+            // In append mode the stream length is what the file already holds, so an oversized
+            // file from an earlier run rotates on the first line written.
+            sCurFileSize = sStreamWriter.BaseStream.Length;
+        }
+    }
+
+    private static void _RotateOutput()
+    {
+        if (null == sStreamWriter || string.IsNullOrEmpty(sOutputPath))
+        {
+            return;
+        }
+
+        bool autoFlush = sStreamWriter.AutoFlush;
+        // Closing flushes whatever is still buffered, so the old file is complete before it moves.
+        CloseOutput();
+        bool rotated = true;
+        try
+        {
+            if (sMaxRotateFileCount > 0)
+            {
+                string oldest = _GetRotatedPath(sMaxRotateFileCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = sMaxRotateFileCount - 1; i >= 1; --i)
+                {
+                    string source = _GetRotatedPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, _GetRotatedPath(i + 1));
+                    }
+                }
+                if (File.Exists(sOutputPath))
+                {
+                    File.Move(sOutputPath, _GetRotatedPath(1));
+                }
+            }
+            else if (File.Exists(sOutputPath))
+            {
+                // With no backups kept the full file is simply discarded.
+                File.Delete(sOutputPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            if (null != e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+            rotated = false;
+        }
+
+        _OpenOutput(autoFlush);
+        // Closing flushed the old writer, so the periodic flush count starts over.
+        sCurWriteCount = 0;
+        if (!rotated)
+        {
+            // The file was reopened at its full size; restarting the estimate makes the next
+            // attempt wait another full file instead of retrying on every line.
+            sCurFileSize = 0;
+        }
+    }
+
     public static string OutputPath
     {
         get
@@ -653,6 +761,56 @@
     }
 
     /// <summary>
+    /// When true, HandleLog moves the output file aside once it reaches MaxOutputFileSize and
+    /// starts a new one at OutputPath.
+    /// </summary>
+    public static bool EnableRotateOutput
+    {
+        get
+        {
+            return sEnableRotateOutput;
+        }
+
+        set
+        {
+            sEnableRotateOutput = value;
+        }
+    }
+
+    /// <summary>
+    /// Approximate size in bytes at which the file is rotated; 0 or less never rotates.
+    /// </summary>
+    public static long MaxOutputFileSize
+    {
+        get
+        {
+            return sMaxOutputFileSize;
+        }
+
+        set
+        {
+            sMaxOutputFileSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Older files kept as name.1.ext up to name.N.ext, newest first; the oldest is deleted on
+    /// rotation.
+    /// </summary>
+    public static int MaxRotateFileCount
+    {
+        get
+        {
+            return sMaxRotateFileCount;
+        }
+
+        set
+        {
+            sMaxRotateFileCount = value;
+        }
+    }
+
+    /// <summary>
     /// Gates every tagged Log overload; for tagged LogError and the two-argument tagged LogWarning
     /// it only controls the tag name prefix.
     /// </summary>
